A categories request that leaves LevelLimit, ViewAllNodes or WarningLevel unset still writes those elements to the XML, empty and marked xsi:nil="true". The comments beside them say they are meant to be optional, in the minOccurs="0" sense. An unset value should produce no element at all, so the service receives only what the caller chose. Values that are set must be written as they are today.

LevelLimit, ViewAllNodes and WarningLevel are declared as int?, bool? and WarningLevelCodeType?, and each carries a comment saying that the nullable type stands in for minOccurs="0". That assumption is wrong for XmlSerializer. For a nullable value type under a plain XmlElement attribute, the serializer treats the element as nillable, so null is written as an explicit nil element instead of being skipped. Reference-typed neighbours such as the CategorySiteID and Version strings behave differently: a null string is simply left out. The three nullable members are therefore the odd ones out.

The difference matters because minOccurs="0" permits an element to be absent, while xsi:nil needs the schema to declare the element nillable. A strict receiver may reject the empty element or try to read it as a number, boolean or enum value. I infer that risk from the two schema concepts; how the service really reacts still has to be checked. Absence is in any case what the comments promise.

The direct-looking remedy, IsNullable = false on the attribute, does not work, since XmlSerializer refuses that setting on a Nullable type. Making the properties non-nullable with companion Specified flags would break any caller that assigns or tests null, and would give callers a second thing to keep in step. XmlSerializer also honours a public parameterless bool method named ShouldSerialize plus the member name, so I add one per property, each returning HasValue. The property types, element names and element order stay as they are, and the only growth in the public surface is three small methods. They have to be public for the serializer to find them, and the suffix must match the C# property name exactly, which is worth saying in a comment because a rename would silently bring the nil element back.

Take a request with LevelLimit = 2 and the other two left null. Under the present lines the output holds <LevelLimit>2</LevelLimit>, then <ViewAllNodes xsi:nil="true" /> and later <WarningLevel xsi:nil="true" />. With the new methods, only <LevelLimit>2</LevelLimit> remains of the three. The test has to be for null and not for a default value: ViewAllNodes = false and LevelLimit = 0 are deliberate choices, and HasValue is true for both, so they are still written as false and 0. WarningLevel set to Low, the first enum member, is kept for the same reason.

The three trailing comments need to state what now happens, so I reword them. Reading XML is unaffected, because these methods are consulted only when writing; an incoming nil element still yields null. A test should serialize a fresh request and assert that none of the three elements appears, then set false, 0 and Low and assert that all three do, with those values.

@@ -25,9 +25,9 @@
         [XmlElement("CategorySiteID")]
         public string CategorySiteID { get; set; }
         [XmlElement("LevelLimit")]
-        public int? LevelLimit { get; set; }           // Nullable instead of minOccurs="0"
+        public int? LevelLimit { get; set; }           // minOccurs="0": no element when null
         [XmlElement("ViewAllNodes")]
-        public bool? ViewAllNodes { get; set; }      // Nullable instead of minOccurs="0"
+        public bool? ViewAllNodes { get; set; }      // minOccurs="0": no element when null
         [XmlElement("DetailLevel")]
         public List<DetailLevelCodeType> DetailLevel { get; set; }
         [XmlElement("ErrorLanguage")]
@@ -39,7 +39,33 @@
         [XmlElement("Version")]
         public string Version { get; set; }
         [XmlElement("WarningLevel")]
-        public WarningLevelCodeType? WarningLevel { get; set; }     // Nullable instead of minOccurs="0"
+        public WarningLevelCodeType? WarningLevel { get; set; }     // minOccurs="0": no element when null
+
+        /// <summary>
+        /// XmlSerializer writes a null Nullable value as an xsi:nil element unless a public
+        /// ShouldSerialize method for that property returns false. The part of the name after
+        /// ShouldSerialize has to match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeLevelLimit()
+        {
+            return LevelLimit.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves ViewAllNodes out only when it is null; an explicit false is still written.
+        /// </summary>
+        public bool ShouldSerializeViewAllNodes()
+        {
+            return ViewAllNodes.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves WarningLevel out only when it is null; Low is still written.
+        /// </summary>
+        public bool ShouldSerializeWarningLevel()
+        {
+            return WarningLevel.HasValue;
+        }
 
         /// <summary>
         /// Creating the three lists here lets a caller append values right after construction
